HUDDamage is harder to read than its small job warrants. LateUpdate rewinds its own loop counter when a pooled board drops out, uses a flag to hold heals back, and repeats the steps that start a board. AddDamageBar picks one of four board types through nested blocks that overwrite a placeholder, and GetEmptyBoard uses a full switch for a two-way choice. These rules should read directly, so that the next change to label order or type is safe. What players see, the board order, the heal spacing and all public signatures must stay exactly as they are.

The class makes three kinds of decision: which active board to drive or drop, which waiting board to start this frame, and which type and pool a new board comes from. Each rule is short when said aloud, but the code spells it out through bookkeeping that the reader has to undo first. Nothing here gives a wrong result that I can find. The weakness is that the shape of the code hides the rule, so I want to change the shape and leave the results alone.

The first spot is the loop over boards. It is a for loop that increments i on every pass, and when a board reports isPooled it calls RemoveAt(i) and then decrements i so that the header's increment cancels out. It is correct, but it needs a comment to explain why the counter moves backwards. The awkwardness comes from choosing a loop form that always advances, for a walk that should advance only when a board stays.

A while loop says that directly: i moves forward only after mUpdate has run, and after a removal it stays put because the next board has shifted into the slot. Take three boards A, B and C with A pooled. Today i is 0, A goes, i becomes -1 and then 0, and B and C are updated in turn. With the while loop i is 0, A goes, i is still 0, and B and C are again updated in that order.

Walking the list from the back is the other common way to remove while iterating, and it also needs no rewinding. I reject it because it would call mUpdate in the opposite order. I do not know that any board depends on that order, but a readability change has no business altering it. The bound boards.size is still read on every pass, so if the list were emptied during an mUpdate call, the loop would simply end, as it does now.

Next is the choice of which board to start. bDamage begins as false, becomes true inside the first block, and is tested in negated form in the second condition. It only ever records whether the first block ran, which is precisely what else expresses. Turning the second condition into an else if removes the variable and puts the precedence in the structure: damage and score boards first, a heal only on a frame where boardQueue had nothing waiting.

The two blocks also share three steps: dequeue, PlayAnimation, add to boards. I would pull those into a small private method that takes the queue. Both queues are Queue<Board>, so no cast or type parameter is needed. The timer assignment stays in the heal branch, since only heals are throttled, and it stays ahead of the dequeue as it is today. That way the shared method knows nothing about timing and cannot accidentally slow down damage labels.

Values make the equivalence easy to check. Suppose one damage board and one heal board are waiting at Time.time 10.0 and healBoardDelayTimer is 0. Today the damage board starts, bDamage is true and the heal is skipped; in the new form the first branch runs and the else if is never evaluated. If the next frame is at 10.02, boardQueue is empty, the heal starts and the timer becomes about 10.32. Both forms agree on each frame.

The comparison on the timer must remain strict. A second heal is eligible only once healBoardDelayTimer is less than Time.time, so a frame landing exactly on the stored value still waits. The existing comment with the 10.0 and 10.3 example describes this accurately, and it remains true, so I would keep its wording and move it inside the heal branch where it explains the assignment next to it.

In AddDamageBar the type is first set to Type.DAMAGE, although every path through the nested blocks assigns it again. That starting value is never used, yet it looks like a meaningful default, and the region markers around the blocks suggest something larger than four outcomes. Declaring the variable without a value and assigning it once on each side of the resist check is better, because the compiler will then complain if a later branch forgets to set it.

Each side becomes a single conditional expression. A resisted Magic hit with bCritical true gives MAGICRESIST today, since the critical flag is only consulted in the other branch, and it gives MAGICRESIST afterwards for the same reason. An unresisted hit with bCritical true gives CRITICAL in both forms, whatever the damage type. I considered one expression nesting all three conditions, but that would trade one puzzle for another; keeping the outer if leaves the resist rule visible.

A little further down, the minus sign is guarded by comparing MainPC with true. MainPC is a plain bool, so the comparison adds nothing, and the neighbouring code in this method already tests its other flags bare. I would bring it into line. When MainPC is true the board still gets "-" ahead of the number, and a negative iDamage still appends no number at all.

GetEmptyBoard switches on the type, but only SCORE has a case of its own and everything else falls to default. With the extra braces and the break statements sitting outside them, a two-way choice takes nineteen lines. An if and else carries the same meaning. Tempting as it is, I would not fold the two pools into one generic helper: NewObjectPool probably constrains its type argument, and that would have to be checked and repeated here, for a saving of a few lines.

Both sides of that choice keep their own early exit: a GetPoolCount of 0 for "DamageText" returns null before Get2D is called. So HEALHP, which callers pass for ordinary heals, still draws from the DamageBoard pool, and SCORE still draws from the ScoreBoard pool. The null check that follows is also still needed, because a pool may hand back nothing even after the count test. Any type added to the enum later would still go to DamageBoard, as default does now.

Nothing outside needs to change with this: the public methods keep their names, parameters and return types, and the one new method is private. If tests are written, they should pin the parts that could slip unnoticed: adjacent pooled boards are all dropped in one pass, a heal never starts on the same frame as a damage board, two heals stay at least 0.3 s apart, and the combinations of resist, Magic and critical map to the four expected types.

@@ -48,76 +48,56 @@
 	void LateUpdate()
 	{
 		//update moving animation
-		for (int i = 0; i < boards.size; i++)
-		{
-			// A pooled board is removed in place, and i is decremented so the element that shifts
-			// into slot i is not skipped.
+		int i = 0;
+		while (i < boards.size)
+		{
 			if (boards[i].isPooled)	//pool release시 fix
 			{
+				// The next board shifts into slot i, so i stays where it is.
 				boards.RemoveAt(i);
-				--i;
 			}
 			else
 			{
 				boards[i].mUpdate();
-			}
-		}
-		
-		// Set when a damage or score board starts this frame, which holds heal boards back until a
-		// later frame.
-		bool bDamage = false;
-		//update enqueued board
+				++i;
+			}
+		}
+		
+		// At most one board starts per frame. Damage and score boards go first, and a heal board
+		// starts only on a frame where none of them is waiting.
 		if (boardQueue.Count > 0)
 		{
-			Board board = boardQueue.Dequeue();
-			board.PlayAnimation();
-			boards.Add(board);
-			
-			bDamage = true;
-		}
-		
-		// Example: a heal that starts at Time.time 10.0 sets the timer to 10.3, so the next queued
-		// heal waits until a frame after 10.3 that starts no damage board.
-		if (!bDamage && healBoardQueue.Count > 0 && healBoardDelayTimer < Time.time)
-		{
+			StartNextBoard(boardQueue);
+		}
+		else if (healBoardQueue.Count > 0 && healBoardDelayTimer < Time.time)
+		{
+			// Example: a heal that starts at Time.time 10.0 sets the timer to 10.3, so the next queued
+			// heal waits until a frame after 10.3 that starts no damage board.
 			healBoardDelayTimer = Time.time + healBoardDelayTime;
-			
-			Board board = healBoardQueue.Dequeue();
-			board.PlayAnimation();
-			boards.Add(board);
-		}
+			StartNextBoard(healBoardQueue);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the front board off a waiting queue, plays its animation and adds it to the active
+	/// list. The queue must not be empty.
+	/// </summary>
+	private void StartNextBoard(Queue<Board> queue)
+	{
+		Board board = queue.Dequeue();
+		board.PlayAnimation();
+		boards.Add(board);
 	}
 	
 	public void AddDamageBar(bool bDamageResist, int iDamage, Transform pOwnerTrans, bool pc, EDamageType eDamageType, bool bCritical, bool MainPC )
 	{
 		// A resisted hit maps to MAGICRESIST or ARMORRESIST by damage type, and the critical flag
 		// is ignored; otherwise the hit is CRITICAL or DAMAGE.
-		HUDDamage.Type type = Type.DAMAGE;
-
-		#region Board type
+		HUDDamage.Type type;
 		if( bDamageResist )
-		{
-			if( eDamageType == EDamageType.Magic )
-			{
-				type = Type.MAGICRESIST;
-			}
-			else
-			{
-				type = Type.ARMORRESIST;
-			}
-		}
+			type = eDamageType == EDamageType.Magic ? Type.MAGICRESIST : Type.ARMORRESIST;
 		else
-		{
-			if ( bCritical )
-			{
-				type = Type.CRITICAL;
-			}
-			else
-			{
-				type = Type.DAMAGE;
-			}
-		}
-		#endregion
+			type = bCritical ? Type.CRITICAL : Type.DAMAGE;
 
 		// An empty pool yields null, and the hit then gets no label at all.
 		Board board = GetEmptyBoard( type );
@@ -134,7 +114,7 @@
 		{
 			// A negative iDamage appends no number, leaving only the optional "-" or an empty
 			// text.
-			if ( MainPC == true )
+			if ( MainPC )
 			{
 				board.Append("-");
 			}
@@ -209,24 +189,19 @@
 	{
 		Board board;
 		//ScoreBoard(Type.SCORE), DamageBoard(menaing it is NOT Type.SCORE)
-		switch ( type )
-		{
-			case Type.SCORE:
-			{
-				if (NewObjectPool< ScoreBoard >.Instance.GetPoolCount ("DamageText") == 0)
-					return null;
-				
-				board = NewObjectPool< ScoreBoard >.Instance.Get2D ("DamageText");
-			}
-				break;
-			default:
-			{
-				if (NewObjectPool< DamageBoard >.Instance.GetPoolCount ("DamageText") == 0)
-					return null;
-
-				board = NewObjectPool< DamageBoard >.Instance.Get2D ("DamageText");
-			}
-				break;
+		if (type == Type.SCORE)
+		{
+			if (NewObjectPool< ScoreBoard >.Instance.GetPoolCount ("DamageText") == 0)
+				return null;
+
+			board = NewObjectPool< ScoreBoard >.Instance.Get2D ("DamageText");
+		}
+		else
+		{
+			if (NewObjectPool< DamageBoard >.Instance.GetPoolCount ("DamageText") == 0)
+				return null;
+
+			board = NewObjectPool< DamageBoard >.Instance.Get2D ("DamageText");
 		}
 
         //pooling object일경우 없을 수 있다.
